The gold and diamond labels jump straight to the new number whenever the balance changes, so a purchase, reward or spend is easy to miss. Most of the time the player never sees how much was gained or lost. Each change should instead count visibly from the old number to the new one over a short, adjustable time, as currency counters in games usually do. The label must still end on the exact balance. It must not stall while the game is paused, must not be left on an in-between number when the object is hidden, and must not fail if the object is inactive when a change arrives.

Today the label is written in two ways. Start writes `GameDataManager.GameData.Diamond` or `Gold` straight into `remaining_text.text` and subscribes `SetValue` to the matching change event. `SetValue(int value)` overwrites the text with `value.ToString()` at once. Both paths replace the number in a single frame. There is no stored notion of what the label currently shows, so nothing could animate between two values even if we wanted it to. For example, with 100 diamonds on screen and a `DiamondChange` carrying 160, the text becomes "160" in the same frame. The +60 never reads as a change.

I want a roll: from the number on screen to the target, spread over a configurable duration. That needs two pieces of state besides the text. `displayedValue` is what the label shows right now, and it is the starting point of the next roll. `targetValue` is where the label must end up. A small private `ShowNumber` writes the text and records `displayedValue`, so the two can never drift apart. Start goes through it, setting `targetValue` first, so the first change already rolls from the right place.

`SetValue` keeps its public signature. It is bound to `DiamondChange` and `GoldChange`, and other screens call it directly with `GameDataManager.GameData.Diamond` to refresh the label. Those calls still compile and still end with the label showing that number. They now arrive there by a roll instead of a jump, which is the point of the task. A `Coroutine` does the per-frame work, since this is a MonoBehaviour and that is the usual tool here. A hand-rolled Update loop would run every frame on every label even when nothing is changing.

A new `SetValue` while a roll is running has to behave well. I stop the running coroutine and start a new roll from `displayedValue`, the number the player is looking at, to the new value. The label never snaps back to an earlier start, and it never finishes a roll toward a stale target. Some cases can't or shouldn't animate, and there `SetValue` writes the number immediately. One is an inactive or disabled object: StartCoroutine refuses to run there and logs an error. The others are a `rollDuration` of zero or less, and a value equal to what is already shown.

The interpolation needs care with types. `Mathf.Lerp` on floats loses integer precision for large balances. Instead I compute `from + ((long)to - from) * (double)t` and cast to int. The subtraction in long cannot overflow even when the values are far apart. At t = 1 the result is exactly `to`, and the count moves monotonically either way. For the example above with a 0.5 second duration, a frame at 0.25 seconds gives t = 0.5 and shows 100 + 60 × 0.5 = 130. A drop from 160 to 100 shows 130 at the same point. After the loop the coroutine writes `to` once more and clears `rollRoutine`, so the label always lands on the exact target.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Clicking the label loads the Shop scene additively on top of the current one, and a scene like that probably pauses gameplay through `Time.timeScale`. With scaled time a roll that starts while paused would never advance. The label would then sit on a half-way number for as long as the shop is open, which is exactly when a purchase changes the balance.

Hiding the object mid-roll is the other trap. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the text would freeze on an intermediate value with `rollRoutine` still set. A new `OnDisable` handles this. If a roll is pending, it clears the handle and writes `targetValue` directly, so the next time the panel appears it shows the true balance. `OnDisable` also runs before `OnDestroy`. That is harmless, and the unsubscription in `OnDestroy` stays exactly as it is.

Edge cases I still have to keep in mind. A negative `rollDuration` set in the inspector is treated like zero, so the label jumps. A `SetValue` that repeats the displayed number neither starts nor stops anything useful, and it still cancels a roll already in flight. That roll's target might differ, so cancelling it and writing the new value directly is the honest result. Calling `SetValue` before Start has run still depends on `remaining_text` being found first, as it does today. I am not changing that ordering.

A test should pin down these behaviours. After `SetValue(160)` from a displayed 100, the label reads 160 once `rollDuration` of unscaled time has passed, and it reads something strictly between the two at the midpoint. A second `SetValue` during a roll starts from the current on-screen number. Deactivating the object mid-roll leaves the label on the target. A zero duration, or an inactive object, writes the value at once. The only new import is `System.Collections`, needed for the coroutine's `IEnumerator`.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's gold or diamond balance, chosen by propertyType, and opens the shop for that
  * currency when clicked. Start writes the current value and subscribes SetValue to the matching
- * change event; OnDestroy removes the same handler.
+ * change event; OnDestroy removes the same handler. Later changes roll the number from the value on
+ * screen to the new balance over rollDuration seconds of unscaled time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,7 +14,14 @@
 
     public PropertyType propertyType;
 
+    // Seconds a change in the balance takes to roll from the old number to the new one.
+    public float rollDuration = 0.5f;
+
     private Text remaining_text;
+
+    private int displayedValue;
+    private int targetValue;
+    private Coroutine rollRoutine;
 
     // Use this for initialization
     void Start()
@@ -24,15 +33,28 @@
         switch (propertyType)
         {
             case PropertyType.Diamond:
-                remaining_text.text = GameDataManager.GameData.Diamond.ToString();
+                targetValue = GameDataManager.GameData.Diamond;
+                ShowNumber(targetValue);
                 GameDataManager.Init.DiamondChange += SetValue;
                 break;
             case PropertyType.Gold:
-                remaining_text.text = GameDataManager.GameData.Gold.ToString();
+                targetValue = GameDataManager.GameData.Gold;
+                ShowNumber(targetValue);
                 GameDataManager.Init.GoldChange += SetValue;
                 break;
             default:
                 break;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so an unfinished roll is completed here
+        // instead of leaving an in-between number on the label.
+        if (rollRoutine != null)
+        {
+            rollRoutine = null;
+            ShowNumber(targetValue);
         }
     }
 
@@ -55,6 +77,40 @@
 
     public void SetValue(int value)
     {
+        targetValue = value;
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
+        // A roll needs a running coroutine, so an inactive label, a zero duration or an unchanged
+        // number is written straight away.
+        if (!isActiveAndEnabled || rollDuration <= 0f || value == displayedValue)
+        {
+            ShowNumber(value);
+            return;
+        }
+        rollRoutine = StartCoroutine(Roll(displayedValue, value));
+    }
+
+    private IEnumerator Roll(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < rollDuration)
+        {
+            // Unscaled time keeps the roll moving while the game is paused, e.g. under the shop.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / rollDuration);
+            ShowNumber((int)(from + ((long)to - from) * (double)t));
+            yield return null;
+        }
+        ShowNumber(to);
+        rollRoutine = null;
+    }
+
+    private void ShowNumber(int value)
+    {
+        displayedValue = value;
         remaining_text.text = value.ToString();
     }
 
